The start station of a terrain line turns red when its text is not a number, but the distance of the parallel line takes any text without a sign that something is wrong. A typo there goes unnoticed until the value is needed. The distance should be marked in the same way, and a marked field should say in its help text why it is red. The mark and the explanation must disappear once the text is a number, or when the field is refilled or disabled. At present a red start station stays red even after a valid value has been loaded.

The control has two text boxes that must hold numbers: txtOwnStartStation and txtParallelDistance. Only the first gives feedback while typing. Its TextChanged handler asks IsNumeric and sets the background to the window colour or to red. The second is set up with a tooltip and nothing else, so whatever is typed there looks equally fine. Yet EnableParallelDistance already resets the background of txtParallelDistance when the field is disabled, as if some mark could be there to remove. The reset exists, but there is no change handler attached where the box is set up that could put a mark there.

The distance has to become a number at some point. The tab that hosts this control calls StoreTerrainData, and the conversion probably happens on that path, where text such as "0.2x" would fail long after the user typed it. I want the sign to appear at the keystroke. I leave the storing path alone: this is about what the user sees, and quietly replacing a bad distance with zero would be a different and riskier decision.

Red alone is also a thin message. Someone who hovers over the red start station gets the ordinary explanation of the field, with no word about the problem. So a marked box should put a short German sentence, "Keine gültige Zahl.", in front of its normal help. I prefer that to a message box, which would interrupt on every intermediate keystroke, and to an extra label, which would need space in the layout. The ToolTip component is already there and needs no new control.

To restore the normal help I need its text again. Rather than copy the German strings into constants, I read them from the label belonging to each box, since the label carries the same help as its text box. UpdateNumberMark and ClearNumberMark therefore take the pair of text box and label. This creates a small dependency: if somebody later gives label and box different help, the box takes over the label's text at the first mark or clear. I state that in a comment at the helper, where a maintainer would need it.

Clearing has to be one operation now that a mark has two parts. If the existing resets only touched BackColor, a disabled box could return to the window colour and still claim that its number is invalid. EnableOwnStation and EnableParallelDistance therefore go through ClearNumberMark, which sets colour and help together. UpdateNumberMark uses the same method for valid text, so there is a single definition of the unmarked state.

Going through EnableOwnStation shows a gap in the existing mark. In the 3D case with bEnable true it writes the stored station into the box but does not touch the colour. While code fills the controls _bIsUpdating mutes the change handler, so nobody else corrects it either. Take a start station typed as "12a": the box is red. If the control is then filled with a stored value of 100 and own stationing is still on, the present lines show that valid station on a red background. With a single ClearNumberMark at the end of the method, the enabled, disabled and 2D cases all finish unmarked.

The parallel distance needs the same care when it is refilled, so EnableParallel clears the mark right after writing the stored distance. There is a subtlety with the check box: chkParallel_CheckedChanged does not raise _bIsUpdating, so the new handler runs even when the control empties the field itself. Unchecking sets the text to "", which IsNumeric rejects, and the box turns red for an instant. The next statement in EnableParallelDistance clears it again. The order, text first and then the clear, is what makes this right, and I keep it in both methods.

For a concrete input, take "0.2x" typed into an enabled distance field. Under the present lines the background and the help stay as they are. Under the new ones the box turns red and its help starts with the sentence about the invalid number. Deleting the whole text leaves "", which is also marked, just as the start station treats empty text today. Typing "5" afterwards restores colour and help. A lone "-" is red until a digit follows, which is the price of checking at every keystroke and already applies to the start station.

I keep IsNumeric as the test instead of a stricter parse, so both fields accept the same notations and the start station is judged exactly as before. I do not check the sign of the distance either. Nothing in these lines says that a negative distance is wrong, and a mark for it would be an invented rule.

A test should pin down that bad text in the distance gives a red background and the extended help, that a number restores both, and that unchecking the parallel box leaves neither behind. A second one should mark the start station, display the terrain again and expect the window colour with the ordinary help. The summary on _bIsUpdating names the handlers that it mutes, so the parallel distance has to join that list.

@@ -63,8 +63,8 @@
 		private Interop.C123YardXRXLib.I123SectTerrain _itfTerr;
 
 		/// <summary>
-		/// True while code sets control values; the dimension, own station, backwards and start
-		/// station handlers then return at once.
+		/// True while code sets control values; the dimension, own station, backwards, start
+		/// station and parallel distance handlers then return at once.
 		/// </summary>
 		private bool _bIsUpdating;
 
@@ -197,6 +197,7 @@
 			txtParallelDistance.TabIndex = 13;
 			txtParallelDistance.Text = "txtParallelDistance";
 			ttip.SetToolTip(txtParallelDistance, "Gibt den Abstand in z-Richtung der Paralellen zur Geländelinie an");
+			txtParallelDistance.TextChanged += txtParallelDistance_TextChanged;
 			lblParallelDistance.BackColor = SystemColors.Window;
 			lblParallelDistance.BorderStyle = BorderStyle.FixedSingle;
 			lblParallelDistance.Location = new Point(210, 82);
@@ -472,9 +473,6 @@
 				else
 				{
 					txtOwnStartStation.Text = "";
-					// Resetting the background removes a red mark left by
-					// txtOwnStartStation_TextChanged.
-					txtOwnStartStation.BackColor = SystemColors.Window;
 				}
 				lblOwnStartStation.Enabled = bEnable;
 				txtOwnStartStation.Enabled = bEnable;
@@ -484,8 +482,10 @@
 				lblOwnStartStation.Enabled = false;
 				txtOwnStartStation.Enabled = false;
 				txtOwnStartStation.Text = "";
-				txtOwnStartStation.BackColor = SystemColors.Window;
-			}
+			}
+			// The field is now refilled or empty, so a mark left by txtOwnStartStation_TextChanged
+			// no longer applies.
+			ClearNumberMark(txtOwnStartStation, lblOwnStartStation);
 		}
 
 		private void EnableParallel(bool bEnable)
@@ -497,6 +497,7 @@
 				// Enabling refills both fields from the interface, discarding any typed values not
 				// yet stored.
 				txtParallelDistance.Text = _itfTerr.ParallelDistance.ToString(C123SECTOPT.CoordFormat);
+				ClearNumberMark(txtParallelDistance, lblParallelDistance);
 				txtParallelDA66Code.Text = _itfTerr.ParallelBorderlineNumber;
 			}
 		}
@@ -506,7 +507,7 @@
 			if (!bEnable)
 			{
 				txtParallelDistance.Text = "";
-				txtParallelDistance.BackColor = SystemColors.Window;
+				ClearNumberMark(txtParallelDistance, lblParallelDistance);
 			}
 			lblParallelDistance.Enabled = bEnable;
 			txtParallelDistance.Enabled = bEnable;
@@ -568,7 +569,44 @@
 			{
 				return;
 			}
-			txtOwnStartStation.BackColor = Microsoft.VisualBasic.Information.IsNumeric(txtOwnStartStation.Text) ? SystemColors.Window : Color.Red;
+			UpdateNumberMark(txtOwnStartStation, lblOwnStartStation);
+		}
+
+		/// <summary>Text that is not a number is marked red; StoreParallelTerrain converts it.</summary>
+		private void txtParallelDistance_TextChanged(object sender, System.EventArgs e)
+		{
+			// chkParallel_CheckedChanged does not raise the flag, so this also runs when the field
+			// is emptied or refilled from there; the mark is cleared right after the text is set.
+			if (_bIsUpdating)
+			{
+				return;
+			}
+			UpdateNumberMark(txtParallelDistance, lblParallelDistance);
+		}
+
+		/// <summary>
+		/// Marks a number field red and explains the mark in its tooltip, or clears both when the
+		/// text is a number.
+		/// </summary>
+		private void UpdateNumberMark(TextBox textBox, Label label)
+		{
+			if (Microsoft.VisualBasic.Information.IsNumeric(textBox.Text))
+			{
+				ClearNumberMark(textBox, label);
+			}
+			else
+			{
+				textBox.BackColor = Color.Red;
+				ttip.SetToolTip(textBox, "Keine gültige Zahl." + Environment.NewLine + ttip.GetToolTip(label));
+			}
+		}
+
+		/// <summary>Restores the normal background and tooltip of a number field.</summary>
+		private void ClearNumberMark(TextBox textBox, Label label)
+		{
+			textBox.BackColor = SystemColors.Window;
+			// The label carries the same help text as its text box and is never changed.
+			ttip.SetToolTip(textBox, ttip.GetToolTip(label));
 		}
 	}
 }
